Awake in ServerInitialization mixes the Parse settings, a long list of subclass registrations, the state-ending hook and the thread manager start in a single body, so the startup order is hard to see and its last steps are easy to miss. Make Awake read as a short startup sequence, with the Parse details kept apart from it. Startup behaviour and order must stay exactly as they are.

Awake currently does four jobs in one body. It fetches the ParseInitializeBehaviour and fills in applicationID and serverURL, registers every ParseObject subclass from User through to SignAwardsServer, subscribes OnStateEnd to StateMachine.OnStateEnding, and finally calls ThreadManager.Init. The registration list is by far the longest part and the one most likely to grow. It sits between the settings and the last two calls, so anyone checking what happens at startup has to scroll past a run of near-identical lines to find out that a state hook and a thread manager exist at all.

I want Awake to state the sequence and leave the detail to two private methods. ConfigureParse takes the component lookup and the two assignments, and RegisterSubclasses takes the list. ConfigureParse has to be an instance method because it calls GetComponent, while RegisterSubclasses touches no instance state and can be static. The hook and the ThreadManager call are one line each, so they stay directly in Awake; wrapping them would only add indirection.

The repeated RegisterSubclass calls suggest a different route: an array of types and a loop. I decide against it. The call takes its class as a generic argument, so a loop over Type values would need reflection to build each call. That gives up compile-time checking and is risky in Unity builds that compile ahead of time. The explicit calls are repetitive but plain, and a wrong class name still fails at compile time. The list therefore keeps its form and its order and simply gets a name.

The order of effects is what must not move. With a ParseInitializeBehaviour on the same object, the present code sets applicationID, then serverURL, registers User first and SignAwardsServer last, subscribes OnStateEnd once and then calls ThreadManager.Init; the new Awake produces the same sequence. Without that component, GetComponent yields null and the applicationID assignment throws a NullReferenceException before any registration or subscription. That still holds, because ConfigureParse runs first and the exception leaves Awake at that point; only the stack trace gains a frame. The comment on the two settings says they are assigned here in Awake, which stops being literally true, so it has to say that the method is called from Awake instead. The timing reason it gives remains valid, since the call is synchronous.

Nothing outside the class should need to change. The host refers to the type by its full name and a test creates a GameObject called "ServerInitialization"; neither depends on how Awake is divided, and both new methods are private. A test worth having would put both components on one object, let Awake run, and check that applicationID and serverURL are filled in and that OnStateEnding has gained exactly one handler. A second could pin the missing-component case by checking that no handler is attached.

@@ -18,16 +18,37 @@
             // Don't let this object be killed
             DontDestroyOnLoad(this);
 
+            // Set up Parse
+            ConfigureParse();
+            RegisterSubclasses();
+
+            // Hook onto states ending
+            StateMachine.OnStateEnding += OnStateEnd;
+
+            // Initialize the threadmanager
+            ThreadManager.Init();
+        }
+
+        /// <summary>
+        /// Hands the application ID and server URL to the Parse behaviour on this object
+        /// </summary>
+        private void ConfigureParse()
+        {
             // Reference Parse
             ParseInitializeBehaviour parseReference = GetComponent<ParseInitializeBehaviour>();
 
             // Establish application and server URL
             parseReference.applicationID = "YOUR_PARSE_APPLICATION_ID";
-            // Both values must be set before ParseInitializeBehaviour starts up, which is why they
-            // are assigned here in Awake.
+            // Both values must be set before ParseInitializeBehaviour starts up, which is why this
+            // method is called from Awake.
             parseReference.serverURL = "http://backend.example/parse/";
+        }
 
-            // Subclasses
+        /// <summary>
+        /// Registers every ParseObject subclass the game uses
+        /// </summary>
+        private static void RegisterSubclasses()
+        {
             ParseObject.RegisterSubclass<User>();
             ParseObject.RegisterSubclass<GameState>();
             ParseObject.RegisterSubclass<Wallet>();
@@ -48,12 +69,6 @@
             ParseObject.RegisterSubclass<SubmitQuestion>();
             ParseObject.RegisterSubclass<AnnounceServer>();
             ParseObject.RegisterSubclass<SignAwardsServer>();
-
-            // Hook onto states ending
-            StateMachine.OnStateEnding += OnStateEnd;
-
-            // Initialize the threadmanager
-            ThreadManager.Init();
         }
 
         /// <summary>
